The link diagnostics tests cover only two situations: a healthy link with an IO port that accepts connections, and a platform that has gone silent. Nothing checks an IO device that refuses connections while the platform is fine, and nothing checks what the diagnostics say once a dropped link is back. An operator relies on the report to find the faulty part, so a false "reachable" or a stale "not connected" would mislead. Please cover both situations, and also check that the text report written during a platform fault names that fault. Existing checks must stay.

The header describes two runs of the engine: one with a healthy link and a listening loopback port standing in for the IO device, and one after the emulated platform stops sending. Those are the two ends of the scale, everything up and the platform down. The cases in between, where the engine has to tell one part from another, have no coverage, and they are the reason a diagnostic report exists.

The most obvious gap is the probe. The only target built here points at a listener that accepts, so the probe can only succeed. Suppose the engine reported every target as reachable without looking at the outcome of the connect. With a listener on port 50123 the present run would still be satisfied, because reachable is the right answer there. With nothing accepting on 50123 the answer would be wrong, and no present line asks the question. The new case asks it: the title 外部 IO 端口可达 must be absent, and at least one warning or error must mention 外部 IO.

How to obtain a refusing port matters. The simple route is to start a listener, read its port, stop it and probe that number. It leaves a short window in which another process can be handed the same port and accept the connection, and the test would then fail for no good reason. I prefer a plain TCP socket that is bound to loopback on port 0 and never put into the listening state. The bind keeps the port reserved for the length of the test, and a connect to a bound socket that does not listen is refused. The using declaration releases it however the asserts end.

The target is now needed from two sources, a TcpListener and a bare Socket. Both expose their address as an EndPoint, though the socket's property is nullable. I move the construction of the one-element target array into a small helper beside PlatformStatus that takes that endpoint and casts it, just as the healthy test casts it today. Name and host stay 外部 IO and 127.0.0.1, so the healthy run hands the engine the same target as before. Both tests then differ only in whether somebody listens, which is the one variable I want between them.

A refused IO port must not spill over into the platform's part of the report. The new case therefore also requires the Ok item starting with 收包正常, no 主链路当前未连接 item, and a verdict that does not claim 以太网设备全部异常. I leave the rest of the verdict open on purpose. Whether a failed probe alone should change the overall level is a policy of the engine that probably depends on the device list more than on probes, and this file gives me no ground to fix it.

I am equally careful about the wording of the failure. The success title is a known literal, but the exact failure title is not something I want to guess, so I match on the device name and accept either DiagnosticLevel.Warning or DiagnosticLevel.Error. This still has teeth: an Ok item does not count, and neither does a report that silently leaves the device out. It does assume the engine puts the target's name into the failure title as it does into the success title, which is probably so and should be confirmed on the first run.

The second gap is the text rendering under a fault. In the silent-platform test the assertions look at the report object and at the observation, and stop there. The text is probably what somebody passes on when asking for help, so the faulted report is the one where rendering counts most. I add that the text carries the verdict title and 主链路当前未连接, both of which the object is already known to hold at that point. The refused-port case does the same for its own failures by checking that every matching title appears in the text.

The third gap is recovery. Today the silent-platform test ends as soon as motion.IsConnected is true again, so the final wait serves only as cleanup. If the engine kept an old state and still answered 以太网设备全部异常(1 台) with the link back up, the present lines would pass. A second run after that wait exposes it: the title must not contain 以太网设备全部异常, and no item may be titled 主链路当前未连接.

The observation behaves differently, and the contrast is worth pinning. It summarizes events since a moment in time, so recovery must not erase the drop. For a window starting at since with one drop followed by one reconnect, the title should still contain 断线 1 次. I do not assert its level after recovery, because a drop that has healed may reasonably be rated lower than one that is still open. I also do not demand a fully healthy verdict, since a recent drop may legitimately leave a remark.

I considered a separate test for recovery, but it would have to silence the platform and wait for the drop all over again, with limits of 6 seconds for the drop and 15 for the return. Continuing in the existing test costs just one more engine run. The recovery block sits after the finally, so sending is already restored whatever its asserts do. Its locals need names of their own, because report and observation are declared in the nested try block and C# does not allow the enclosing scope to declare them again.

Finally, the header comment counts the runs and speaks of the second test, and both statements stop being true once a case is placed between the two. I reword it to list the situations and to refer to the silent-platform test by what it does rather than by position. No new import is needed: Socket, IPEndPoint and EndPoint come from the two System.Net namespaces already imported, and the file already depends on implicit usings for types such as Task and DateTime, which should also bring in the LINQ calls.

@@ -1,10 +1,11 @@
 /*
- * Runs the link diagnostic engine against a platform connected to the emulator: once with a
- * healthy link and a listening loopback port as the probed IO device, and once after the emulated
- * platform stops sending. PlatformStatus describes the platform as one Ethernet device, configured
- * when it has an IP. The engine turns that list, the live link and the probes into a verdict,
- * grouped items and a text report. The second test also summarizes the link events recorded since
- * the fault began.
+ * Runs the link diagnostic engine against a platform connected to the emulator: with a healthy
+ * link and a listening loopback port as the probed IO device, with a healthy link and an IO port
+ * that refuses connections, and after the emulated platform stops sending and again once it is
+ * back. PlatformStatus describes the platform as one Ethernet device, configured when it has an
+ * IP. The engine turns that list, the live link and the probes into a verdict, grouped items and
+ * a text report. The test that silences the platform also summarizes the link events recorded
+ * since the fault began, during the fault and after the recovery.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,10 @@
         [new DeviceStatus("运动平台", DeviceLink.Ethernet, !string.IsNullOrWhiteSpace(motion.MotionBaseIP), motion.IsConnected,
             $"{motion.MotionBaseIP}:{motion.MotionBasePort}")];
 
+    /// <summary>The external IO device as the engine probes it: one TCP target on a loopback endpoint.</summary>
+    private static LinkDiagnosticEngine.TcpProbeTarget[] IoProbe(EndPoint? endpoint) =>
+        [new() { Name = "外部 IO", Host = "127.0.0.1", Port = ((IPEndPoint)endpoint!).Port }];
+
     [Fact]
     public async Task AHealthyLinkGivesAHealthyVerdictAndAReport()
     {
@@ -38,10 +43,7 @@
         listener.Start();
         try
         {
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            LinkDiagnosticEngine.TcpProbeTarget[] probes = [new() { Name = "外部 IO", Host = "127.0.0.1", Port = port }];
-
-            var report = await new LinkDiagnosticEngine().RunAsync(motion, PlatformStatus(motion), probes);
+            var report = await new LinkDiagnosticEngine().RunAsync(motion, PlatformStatus(motion), IoProbe(listener.LocalEndpoint));
 
             // A host stall seen earlier in the run only turns the verdict into a warning about the host.
             Assert.Contains("设备", report.Verdict.Title);
@@ -67,6 +69,33 @@
     }
 
     [Fact]
+    public async Task AnIoPortThatRefusesIsReportedWithoutBlamingThePlatform()
+    {
+        using var motion = await emulator.ConnectAsync();
+        // Bound but never listening: the port stays reserved, so nothing else can answer on it,
+        // and every connect to it is refused.
+        using var closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+
+        var report = await new LinkDiagnosticEngine().RunAsync(motion, PlatformStatus(motion), IoProbe(closed.LocalEndPoint));
+
+        // The platform still answers, so neither the verdict nor the link items may call it down.
+        Assert.DoesNotContain("以太网设备全部异常", report.Verdict.Title);
+        Assert.Contains(report.Items, i => i.Level == DiagnosticLevel.Ok && i.Title.StartsWith("收包正常"));
+        Assert.DoesNotContain(report.Items, i => i.Title == "主链路当前未连接");
+
+        // The IO device is the faulty part, and the report has to name it.
+        Assert.DoesNotContain(report.Items, i => i.Title == "外部 IO 端口可达");
+        var failures = report.Items
+            .Where(i => i.Level is DiagnosticLevel.Warning or DiagnosticLevel.Error && i.Title.Contains("外部 IO"))
+            .ToList();
+        Assert.NotEmpty(failures);
+
+        var text = DiagnosticReportRenderer.ToText(report);
+        Assert.All(failures, i => Assert.Contains(i.Title, text));
+    }
+
+    [Fact]
     public async Task ADeviceThatStopsAnsweringIsReportedOnTheLinkAndInTheObservation()
     {
         using var motion = await emulator.ConnectAsync();
@@ -89,6 +118,11 @@
             Assert.Contains(report.Items, i => i.Level == DiagnosticLevel.Warning && i.Title == "主链路当前未连接");
             Assert.Equal(DiagnosticLevel.Error, observation.Level);
             Assert.Contains("断线 1 次", observation.Title);
+
+            // The text report has to carry the fault too, not only the healthy case.
+            var text = DiagnosticReportRenderer.ToText(report);
+            Assert.Contains(report.Verdict.Title, text);
+            Assert.Contains("主链路当前未连接", text);
         }
         finally
         {
@@ -97,5 +131,14 @@
             emulator.Platform.CanSendMsg = true;
         }
         await WaitUntil(() => motion.IsConnected, 15_000, "the link to come back");
+
+        // A new run describes the link as it is now, without the fault that has passed.
+        var recovered = await new LinkDiagnosticEngine().RunAsync(motion, PlatformStatus(motion), []);
+        Assert.DoesNotContain("以太网设备全部异常", recovered.Verdict.Title);
+        Assert.DoesNotContain(recovered.Items, i => i.Title == "主链路当前未连接");
+
+        // The observation covers the whole period, so the drop still counts after the recovery.
+        var wholePeriod = ObservationSummary.Summarize(motion.LinkEvents.SnapshotSince(since), DateTime.UtcNow - since);
+        Assert.Contains("断线 1 次", wholePeriod.Title);
     }
 }
